When code asks a chartsheet layout for something it cannot provide (pages, a scrollable pane, cell bounds, the bottom-right cell, the last near point, or a pane by column and row), it gets an InvalidOperationException with no text of its own. The default wording blames the object's current state, although a chartsheet can never answer these queries. Make each failure say which member was asked for and why a chartsheet has no answer, include the column and row for the pane lookup, and point to the point-based pane lookup where it helps. Keep the exception type and when it is thrown.

Six members of this layout refuse to answer: Pages, ScrollablePane, CalculateBounds, GetBottomRight, GetLastNear and the GetPane overload that takes a column and a row. Each one does so with a bare `throw new InvalidOperationException()`. The refusal itself is right, because the comment above the first two says there are no pages or scrollable pane here. What is missing is any explanation that reaches the person reading the error.

With no argument, the exception carries the framework's default text, which in English says that the operation is not valid due to the current state of the object. That is misleading here. Nothing about the state matters: a chartsheet has no cells before it is calculated, and it has none afterwards. Someone who reads that message is likely to look for a missing calculation or a layout used too early, when the real cause is that worksheet-style code has been handed a chartsheet.

The stack trace narrows it down only partly. These are explicit interface members, and two of them are property getters, so the call site is probably generic code holding an IDocumentLayout. If only the message is recorded, all six failures look identical. So the message needs two facts: the member that was asked for, and the reason a chartsheet cannot supply it.

I keep InvalidOperationException. NotSupportedException would arguably describe a permanent limitation better, but a caller that catches the present type would stop catching it, and a clearer text does not justify that risk. I also leave the throwing alone. Neighbouring members answer with null or Rectangle.Empty, so returning something neutral is tempting, but an invented bottom-right cell or an empty page list would let the wrong code carry on and fail somewhere less obvious.

For the wording I want one format shared by all six, so that they read alike and stay alike. A small private method takes the member and the reason and returns the exception, and the call sites still write `throw` themselves. Returning rather than throwing inside the helper matters: every one of these members has a non-void result, and the compiler accepts the body only if it can see that the end is never reached. A second helper covers the cell-based members, which share a single reason.

Take GetPane with column 3 and row 7. At present the caller gets the default text and neither number. With the new lines the message is "IDocumentLayout.GetPane(column: 3, row: 7) is not available for a chartsheet: a chartsheet has no cells, columns or rows. GetPane(Point) returns the only pane for any point." The last sentence is worth having because the overload right after it does resolve any point to PaneForHotZonesCaching, so a caller who merely wants the pane has somewhere to go. Reading ScrollablePane gives the same hint after the statement that there is no scrollable pane.

Pages is the simplest example. Reading it now yields the default text; afterwards it yields "IDocumentLayout.Pages is not available for a chartsheet: the chart is laid out directly in the view, so there are no pages." No hint follows, since nothing here can stand in for a page list.

CalculateBounds receives two CellPosition values, and I considered reporting them as well. I leave them out, because I would be relying on how that type prints itself, possibly for an empty or invalid position, and building an error message must not become a second source of failure. The column and row of GetPane are plain integers, so they carry no such risk, even when negative. The pane arguments of CalculateBounds and GetLastNear are not inspected either, so passing null still produces the same refusal as any other pane.

The change a caller can notice is confined to the Message property. Code that compares that text would see a difference, but the default wording comes from the framework and can vary with its language, so depending on it would already be fragile. I know that the worksheet layout calculator creates a DrawingBoxFactory from its own layout; that constructor has no part in this and stays as it is. While I am in the column and row overload I also indent its lines with tabs like the members around it, since they are being rewritten anyway.

A test should go through the IDocumentLayout interface, call each of the six members and assert that the exception is exactly InvalidOperationException and that its message contains the member's name. For GetPane it should use two different numbers, such as 3 and 7, and check that each appears beside the right label, which would catch swapped arguments. One more case should pass a null pane to CalculateBounds and GetLastNear and expect the same exception type, so that nobody later starts dereferencing the pane to enrich the text.

@@ -42,6 +42,33 @@
 		public Pane PaneForHotZonesCaching { get { return this.paneForHotZonesCaching; } }
 		#endregion
 
+		#region Unsupported Queries
+		/// <summary>
+		/// Message for a member that a chartsheet can never answer. {0} is the member, with any
+		/// arguments worth reporting, and {1} is the reason.
+		/// </summary>
+		const string UnsupportedQueryFormat = "IDocumentLayout.{0} is not available for a chartsheet: {1}";
+		const string NoPagesReason = "the chart is laid out directly in the view, so there are no pages.";
+		const string NoScrollablePaneReason = "there is no scrollable pane.";
+		const string NoCellsReason = "a chartsheet has no cells, columns or rows.";
+		/// <summary>
+		/// Added to the reason when the caller was looking for a pane.
+		/// </summary>
+		const string OnlyPaneHint = " GetPane(Point) returns the only pane for any point.";
+
+		/// <summary>
+		/// Returns the exception instead of throwing it, so that members with a result can end in
+		/// a throw statement.
+		/// </summary>
+		static InvalidOperationException CreateUnsupportedException(string member, string reason) {
+			return new InvalidOperationException(string.Format(UnsupportedQueryFormat, member, reason));
+		}
+
+		static InvalidOperationException CreateNoCellsException(string member) {
+			return CreateUnsupportedException(member, NoCellsReason);
+		}
+		#endregion
+
 		#region ISheetLayout Members
 		InternalSheetBase ISheetLayout.Sheet { get { return Chartsheet; } }
 		/// <summary>
@@ -63,13 +90,13 @@
 		IScrollInfo IDocumentLayout.ScrollInfo { get { return ((ISheetLayout)this).ScrollInfo; } }
 		/// <summary>
 		/// There are no pages or scrollable pane here, so these members throw instead of returning
-		/// a value.
+		/// a value. The message names the member and the reason.
 		/// </summary>
 		ChunkedList<Page> IDocumentLayout.Pages { get {
-			throw new InvalidOperationException();
+			throw CreateUnsupportedException("Pages", NoPagesReason);
 		} }
 		IDocumentLayoutPane IDocumentLayout.ScrollablePane { get {
-			throw new InvalidOperationException();
+			throw CreateUnsupportedException("ScrollablePane", NoScrollablePaneReason + OnlyPaneHint);
 		} }
 
 		void IDocumentLayout.Visit(IDocumentLayoutVisitor visitor) {
@@ -106,8 +133,13 @@
 		T IDocumentLayout.Visit<T, U>(IDocumentLayoutVisitorPane<T, U> visitor, IDocumentLayoutPane pane, U obj) {
 			return visitor.Visit(this, pane == null ? null : pane.Pane, obj);
 		}
+
+		/// <summary>
+		/// Bounds between two cells do not exist here, so this throws whatever the pane and
+		/// positions are.
+		/// </summary>
 		Rectangle IDocumentLayout.CalculateBounds(IDocumentLayoutPane pane, CellPosition topLeft, CellPosition bottomRight) {
-			throw new InvalidOperationException();
+			throw CreateNoCellsException("CalculateBounds");
 		}
 
 		/// <summary>
@@ -129,8 +161,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// There is no last cell to return, so this throws.
+		/// </summary>
 		CellPosition IDocumentLayout.GetBottomRight() {
-			throw new InvalidOperationException();
+			throw CreateNoCellsException("GetBottomRight");
 		}
 
 		Rectangle IDocumentLayout.GetCellBounds(CellRange range) {
@@ -142,11 +177,16 @@
 		}
 
 		Point IDocumentLayout.GetLastNear(IDocumentLayoutPane iPane) {
-			throw new InvalidOperationException();
-		}
-
-        IDocumentLayoutPane IDocumentLayout.GetPane(int column, int row) {
-            throw new InvalidOperationException();
+			throw CreateNoCellsException("GetLastNear");
+		}
+
+		/// <summary>
+		/// A pane cannot be found by column and row, so this throws and reports both; the
+		/// overload for a point does return the pane.
+		/// </summary>
+		IDocumentLayoutPane IDocumentLayout.GetPane(int column, int row) {
+			string member = string.Format("GetPane(column: {0}, row: {1})", column, row);
+			throw CreateUnsupportedException(member, NoCellsReason + OnlyPaneHint);
 		}
 
 		/// <summary>
